A file scan is all or nothing today. If the command for a single attribute throws on a single path, for example the last-accessed time of one log file, the exception ends the whole call, and the results for every other requested path are lost too.

A failed attribute should cost only that attribute. The path is still reported as found with whatever else could be read, the failure is logged as a warning, and the scan continues. A failing existence check and a cancelled scan must still end the call as they do now.

ReadFileInfo awaits its attribute commands directly: owner, type, last accessed, last modified and, for anything that is not a directory, size. None of these awaits is guarded, so an exception from any of them leaves the method at that point. It takes the half-filled FileInfoEntry with it and then ends the loop over filesToScan in GetFileInfos. One unreadable attribute therefore costs the caller the whole answer.

The attributes do not justify that coupling. Owner, type, times and size are independent facts, each fetched by its own command and stored in its own field. The present code already accepts gaps: a null time is skipped, and Found is set to true even when owner and type gave nothing. A command that throws is the one kind of gap it does not tolerate.

Take the paths /etc/passwd and /var/log/syslog, and let FileLastAccessedWithLsCommand throw for the second. Under the present lines the exception leaves ReadFileInfo before the last-modified and size commands run, and the caller receives the exception instead of a list. Under the new lines the failure is logged, LastAccessed stays unset for /var/log/syslog, and LastModified and Size are still read. The caller gets entries for both paths.

The smaller alternative is one try block around the ReadFileInfo call in the loop. It would save the other paths, but it would throw away the owner and type that had already been read for the failing path, and it would force a choice between dropping that path and reporting an empty entry. Guarding each attribute keeps everything that was learned, so I put the boundary there.

To avoid five copies of the same try and catch, I add one private helper, ReadAttribute. It takes the attribute name, the path, a delegate that does the read, and the token. The delegate both runs the command and assigns the field, rather than returning a value. That way the helper needs no type parameter and no fallback value, and a failed read simply leaves the field as the new entry had it. It also means that an exception from the assignment itself is contained in the same way as one from the command.

The existence check deliberately stays outside the helper. If FileIsAvailableWithLsCommand throws, I do not know whether the path exists, and reporting it as not found would be a false statement about the host. Letting that exception through also gives a sensible result when the connection is gone: the attribute reads of the current path fail, and the check on the next path then probably throws and ends the scan. Otherwise the caller would get a long list of nearly empty entries. A comment at that call records the decision, because the missing guard would otherwise look like an oversight.

There is one remaining limit. If the connection drops while the last path is being read, no further existence check follows, so the call returns normally with an incomplete last entry and warnings in the log. I accept that, because the entry contains nothing untrue, and the helper has no reliable way to tell a lost connection from a command that failed for its own reasons.

Cancellation needs care, since a broad catch could swallow it. The catch has the filter !token.IsCancellationRequested, so once the scan's token is cancelled every exception passes through as it does today. I prefer that to excluding OperationCanceledException by type. A command that gives up on an internal timeout may throw that same type while the caller's token is still live, and that is an ordinary attribute failure that should not end the scan.

The type read has a follow-on effect, because its result decides whether size is queried. Suppose FileTypeWithFileCommand throws for /tmp. At present nothing is returned at all. With the change, Type keeps its initial value, which is not "directory", so FileSizeWithLsCommand runs and the entry may carry a size for what is really a directory. The comment there already says that size is still queried when the type command gave nothing, and treating a failed command the same way is consistent with that. I extend the comment to say so, and I do the same for the comment on Found.

When every command succeeds, the results stay the same: the commands run in the same order with the same arguments, the null checks on both times remain, and the times are still relabelled as UTC. FileDataCommon is registered as the transient implementation of IFileDataCommon, and the public method keeps its signature, so that registration needs nothing new. What callers can notice is that an attribute failure no longer reaches them as an exception. It appears as a warning that holds the exception, the attribute name and the path.

Tests should use a fake command factory. One case lets a single attribute command throw for one of two paths and checks that both entries come back, with only that attribute unset. Another lets the type command throw and checks that size is still queried. A third lets the existence check throw and expects the exception to reach the caller. The last cancels the token during an attribute read and expects the cancellation to come through, not an incomplete entry.

@@ -3,7 +3,8 @@
  * through the command factory. GetFileInfos walks the requested paths in order and first checks
  * whether each one exists. Missing paths become entries marked not found. Existing ones go to
  * ReadFileInfo, which runs the owner, type, last-accessed and last-modified commands one after
- * another against the scan's data source, and a size command for non-directories.
+ * another against the scan's data source, and a size command for non-directories. An attribute
+ * command that fails costs only that attribute; a failing existence check ends the whole call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
         foreach (var file in filesToScan)
         {
             _logger.LogDebug("Processing file info for path: {file}", file);
+            // Not guarded like the attribute reads: when this check fails, it is unknown whether
+            // the path exists, and reporting it as not found would be wrong.
             var existsResult = await _unixCommandFactory.GetCommand<FileIsAvailableWithLsCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken, file);
             if (existsResult.Item1)
             {
@@ -73,37 +76,69 @@
             FilePath = filePath
         };
 
-        var ownerResult = await _unixCommandFactory.GetCommand<FileOwnerWithLsCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, token, filePath);
-        fileInfo.Owner = ownerResult.Item1;
+        await ReadAttribute("owner", filePath, async () =>
+        {
+            var ownerResult = await _unixCommandFactory.GetCommand<FileOwnerWithLsCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, token, filePath);
+            fileInfo.Owner = ownerResult.Item1;
+        }, token);
 
-        var fileType = await _unixCommandFactory.GetCommand<FileTypeWithFileCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, token, filePath);
-        fileInfo.Type = fileType.Item1;
+        await ReadAttribute("type", filePath, async () =>
+        {
+            var fileType = await _unixCommandFactory.GetCommand<FileTypeWithFileCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, token, filePath);
+            fileInfo.Type = fileType.Item1;
+        }, token);
 
-        // Found is set to true whether or not the owner and type commands returned anything.
+        // Found is set to true whether or not the owner and type commands returned anything or
+        // failed, because the existence check has already succeeded for this path.
         fileInfo.Found = true;
 
-        var fileLastAccessed = await _unixCommandFactory.GetCommand<FileLastAccessedWithLsCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, token, filePath);
-        if (fileLastAccessed.Item1 != null)
+        await ReadAttribute("last accessed time", filePath, async () =>
         {
-            // Timestamp.FromDateTime rejects values whose Kind is not Utc, so the parsed time is
-            // relabelled as UTC without shifting its clock value.
-            fileInfo.LastAccessed = Timestamp.FromDateTime(fileLastAccessed.Item1.Value.SetKind(DateTimeKind.Utc));
-        }
+            var fileLastAccessed = await _unixCommandFactory.GetCommand<FileLastAccessedWithLsCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, token, filePath);
+            if (fileLastAccessed.Item1 != null)
+            {
+                // Timestamp.FromDateTime rejects values whose Kind is not Utc, so the parsed time is
+                // relabelled as UTC without shifting its clock value.
+                fileInfo.LastAccessed = Timestamp.FromDateTime(fileLastAccessed.Item1.Value.SetKind(DateTimeKind.Utc));
+            }
+        }, token);
 
-        var fileLastModified = await _unixCommandFactory.GetCommand<FileLastModifiedWithLsCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, token, filePath);
-        if (fileLastModified.Item1 != null)
+        await ReadAttribute("last modified time", filePath, async () =>
         {
-            fileInfo.LastModified = Timestamp.FromDateTime(fileLastModified.Item1.Value.SetKind(DateTimeKind.Utc));
-        }
+            var fileLastModified = await _unixCommandFactory.GetCommand<FileLastModifiedWithLsCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, token, filePath);
+            if (fileLastModified.Item1 != null)
+            {
+                fileInfo.LastModified = Timestamp.FromDateTime(fileLastModified.Item1.Value.SetKind(DateTimeKind.Utc));
+            }
+        }, token);
 
         // The comparison ignores case, and a null type is not equal to "directory", so size is
-        // still queried when the type command gave nothing.
+        // still queried when the type command gave nothing or failed.
         if (fileInfo.Type?.ToLowerInvariant() != "directory")
         {
-            var fileSize = await _unixCommandFactory.GetCommand<FileSizeWithLsCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, token, filePath);
-            fileInfo.Size = fileSize.Item1;
+            await ReadAttribute("size", filePath, async () =>
+            {
+                var fileSize = await _unixCommandFactory.GetCommand<FileSizeWithLsCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, token, filePath);
+                fileInfo.Size = fileSize.Item1;
+            }, token);
         }
 
         return fileInfo;
     }
+
+    /// <summary>
+    /// Runs the read of one attribute. A failure is logged and leaves only that attribute unset.
+    /// Once the token is cancelled, every exception passes through to the caller.
+    /// </summary>
+    private async Task ReadAttribute(string attribute, string filePath, Func<Task> read, CancellationToken token)
+    {
+        try
+        {
+            await read();
+        }
+        catch (Exception ex) when (!token.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Could not read {attribute} for path: {file}", attribute, filePath);
+        }
+    }
 }
